When a path node is given a new subject, its issuer search stays with the old one. The next iterateIssuer call goes on offering issuers of the former certificate, and getIssuer still returns one of them. Unless the caller has supplied its own iteration, a changed subject should leave the node with no issuer, and both iterateIssuer and getIssuerIteration should work from a search for the new subject. A supplied iteration must survive a subject change as it does today. Callers also need a public restartIssuerSearch() that makes the node offer its subject's candidates again from the first.

The node holds three things that belong together: m_Subject, m_Issuer and m_IssuerIteration. The constructor ties them by creating the iteration from the subject it is given. After that nothing holds them together, because setSubject assigns m_Subject and does no more. The comment in the constructor says as much: the search belongs to the subject given at construction, and setIssuerIteration has to be called when the subject changes.

That rule is easy to miss, and missing it is silent. Take a node for certificate A whose search yields I1 and then I2, none of them in the current list. The first iterateIssuer returns true and getIssuer gives I1. Now setSubject(B) is called, where B's only issuer is J1. Under the present lines getIssuer still answers I1, and the next iterateIssuer resumes A's search and returns true with I2. The node then claims that I2 is a candidate issuer for B. With the new behaviour getIssuer answers null straight after setSubject(B), and the next iterateIssuer returns true with J1.

The second gap is that the search only runs forward. Once A's candidates I1 and I2 are used up, iterateIssuer returns false, and it keeps resuming that same finished search however often it is called. A caller that wants to try them again against a different aCurrentCertList has to construct a CertificateFinderIteration itself and hand it over. With restartIssuerSearch, the call after the restart offers I1 again. Both gaps need the same ability, namely to begin a search for whatever the subject is now, so I solve them with one mechanism.

To create a search later than construction the node needs the ValidationSystem that the constructor receives, so I keep it in a field. The iterateIssuer method receives one as well, and I could use that, but getIssuerIteration has no such parameter and would be left without one. Keeping the constructor's also preserves the present split: the iteration is created with the system given at construction, and each step is made with the one passed to iterateIssuer.

I do not create the new search inside setSubject. Callers that follow the present rule call setSubject and then setIssuerIteration, and for them an eager search would be built only to be thrown away. I don't know what the CertificateFinderIteration constructor costs, or how it takes a null subject, so waiting is the safer choice. A flag marks the search as pending, and iterateIssuer and getIssuerIteration create it on first need. The constructor still creates its search at once, in the same order as now, with InitializeCertificateFinder first.

I use a separate flag instead of letting a null m_IssuerIteration mean pending. A caller can pass null to setIssuerIteration today, and the while condition then fails on it. Reading that null as a request for a fresh search would quietly change what the call means. With the flag, setIssuerIteration clears the pending state and stores exactly what it was given.

The delicate part is the caller that supplies its own iteration. Some code may call setIssuerIteration first and setSubject second, and today that order works, since setSubject leaves the iteration alone. If every subject change started a new search, the supplied one would be lost. So the node remembers that its iteration came from outside, and in that state setSubject only assigns the subject, leaving issuer and iteration as they are. The explicit restart does drop a supplied iteration, because asking for the subject's candidates from the first can only mean the node's own search.

With the opposite order, setSubject and then setIssuerIteration, the supplied iteration is used just as before. One difference remains: if the node was running its own search, getIssuer gives null after the subject change where it used to give the former subject's issuer. That is intended, since the old value was an answer about another certificate. Another making the same assumption would be a caller that reads getIssuerIteration after setSubject and expects the old object; it now gets the search for the new subject. Callers should be checked for either habit, though I think both are improbable.

Setting the same subject again should not lose progress, so setSubject compares old and new before restarting. I use object.Equals because it copes with null on either side and respects whatever equality ECertificate defines. Whether that class compares by content still has to be checked. If it compares only by identity, an equal copy counts as a new subject and the search begins again, which means repeated candidates but never wrong ones.

Alternatively, I could make setSubject refuse to work without a matching iteration, or add a setter that takes subject and iteration together. The first breaks callers that are right today, and the second leaves the trap where it is. Letting the node follow its own subject removes the trap and changes no signature.

Failure during creation deserves a thought too. The pending flag is cleared only after the new iteration has been stored, so if the finder throws, the next call tries again instead of falling back to the former subject's search. The comment about resuming the search now has to mention restarts. Its remark that m_Issuer keeps the last candidate after false still holds, and I leave that behaviour alone because a caller may read it. A fresh search that offers nothing at all leaves getIssuer at null.

Tests should pin the sequence with A and B above, including the null between setSubject and the next iterateIssuer, and check that getIssuerIteration gives a different object after the change and the same one on a second call. They should also cover setIssuerIteration before and after setSubject, expecting the supplied object both times, and setting the same certificate instance again, after which I2 still follows I1. Finally, a restart after false should offer I1 once more, and a restart on a node with a supplied iteration should return it to its own search.

@@ -13,6 +13,10 @@
 	/// <summary> Certificate path is built from these nodes.
 	/// technically, it is doubly linked list similar to Java's LinkedList 
 	/// </summary>
+	/// <remarks>
+	/// Each node also holds the issuer search for its subject. A search created by the node
+	/// follows the subject when it changes, and restartIssuerSearch starts it over.
+	/// </remarks>
 	/// <seealso cref="CertificatePath">
 	/// </seealso>
 	/// <seealso cref="CertificatePathBuilder">
@@ -24,6 +28,13 @@
 		private ECertificate m_Subject;
 		private ECertificate m_Issuer;
 		private CertificateFinderIteration m_IssuerIteration;
+		// Given to every issuer search that the node creates itself.
+		private ValidationSystem m_ValidationSystem;
+		// True while the search for the current subject still has to be created.
+		private bool m_SearchPending;
+		// True while m_IssuerIteration is one handed over through setIssuerIteration; a new
+		// subject does not replace such a search.
+		private bool m_IterationSupplied;
 		
 		/// <param name="aSubject">subject of this node
 		/// </param>
@@ -61,9 +72,13 @@
 		/// <throws>  RALDEVIAException </throws>
 		public virtual bool iterateIssuer(ValidationSystem aValidationSystem, java.util.List aCurrentCertList)
 		{
+			// After a new subject or a restart the search is created here, on first need.
+			if (m_SearchPending)
+				createIssuerSearch();
+			
 			// Each call resumes the same issuer search, so candidates already tried are not
-			// offered again; after false, m_Issuer keeps the last candidate tried, which may
-			// already be in the chain.
+			// offered again until the search is restarted; after false, m_Issuer keeps the last
+			// candidate tried, which may already be in the chain.
 			while (m_IssuerIteration.nextIteration(aValidationSystem))
 			{
 				m_Issuer = (ECertificate) m_IssuerIteration.getCurrentItem();
@@ -76,6 +91,9 @@
 			return false;
 		}
 
+		/// <returns> the candidate last taken from the issuer search, null if none has been
+		/// taken since the node was created or its search was last restarted
+		/// </returns>
 		public virtual ECertificate getIssuer()
 		{
 			return m_Issuer;
@@ -99,28 +117,63 @@
 			this.m_Subject = aSubject;
 			this.m_Prev = aPrevious;
 			this.m_Next = aNext;
-			// The finder is initialized before the iteration is created, so every node runs this
-			// step first.
-			CertificateFinderIteration.InitializeCertificateFinder();
-			// The issuer search is tied to the subject given at construction; setSubject does not
-			// rebuild it, so setIssuerIteration must be called when the subject changes.
-			this.m_IssuerIteration = new CertificateFinderIteration(this.m_Subject, aValidationSystem);
+			this.m_ValidationSystem = aValidationSystem;
+			// The first search is created at once; later ones wait until they are needed.
+			createIssuerSearch();
 		}
 		
 		
+		/// <returns> the issuer search in use; after a new subject or a restart this is the
+		/// fresh search for the current subject
+		/// </returns>
 		public virtual CertificateFinderIteration getIssuerIteration()
 		{
+			if (m_SearchPending)
+				createIssuerSearch();
 			return m_IssuerIteration;
 		}
 
+		/// <summary>
+		/// Changes the subject. If it differs from the present one, the node's own issuer search
+		/// is restarted for it; an iteration given to setIssuerIteration stays in use.
+		/// </summary>
 		public virtual void  setSubject(ECertificate iSubject)
 		{
+			bool subjectChanged = !object.Equals(this.m_Subject, iSubject);
 			this.m_Subject = iSubject;
+			if (subjectChanged && !m_IterationSupplied)
+				restartIssuerSearch();
 		}
 
+		/// <summary>
+		/// Replaces the issuer search with the caller's own, which is kept when the subject
+		/// changes and dropped by restartIssuerSearch.
+		/// </summary>
 		public virtual void  setIssuerIteration(CertificateFinderIteration iCFI)
 		{
 			m_IssuerIteration = iCFI;
+			m_IterationSupplied = true;
+			m_SearchPending = false;
+		}
+
+		/// <summary>
+		/// Forgets the issuer found so far and lets the next iterateIssuer call begin again with
+		/// the first candidate for the current subject.
+		/// </summary>
+		public virtual void  restartIssuerSearch()
+		{
+			m_Issuer = null;
+			m_IterationSupplied = false;
+			m_SearchPending = true;
+		}
+
+		private void  createIssuerSearch()
+		{
+			// The finder is initialized before the iteration is created.
+			CertificateFinderIteration.InitializeCertificateFinder();
+			m_IssuerIteration = new CertificateFinderIteration(m_Subject, m_ValidationSystem);
+			// Cleared last, so a failed creation is tried again on the next call.
+			m_SearchPending = false;
 		}
 	}
 }
